Tablet detection on Android is unreliable, and promotion requests report the device as "tablet" or "phone" from it. The current check divides the screen size by Screen.dpi. A device that reports no density therefore gets an infinite diagonal and always counts as a tablet. The check also ignores Android's own screen size classification, which is what apps normally use to tell tablets from phones. Android devices should be classified the way the system itself classifies them. When nothing is known about the screen, the device should count as a phone. iOS and other platforms should behave exactly as they do today.

Today IsTablet decides from the model name first. A name containing "iPhone" is a phone and a name containing "iPad" is a tablet. After that, only Android can be a tablet, and only when DeviceDiagonalSizeInInches returns more than 6.5. That helper divides Screen.width and Screen.height by Screen.dpi, takes the hypotenuse, logs it and returns it. The request code in GPCDownloader sends the result as the "device" field, "tablet" or "phone", so a wrong answer goes straight to the server.

The clearest fault is the density. Unity documents Screen.dpi as 0 when the platform cannot determine it, and nothing guards against that. Screen.width is an int divided by a float, so the division is floating point and yields positive infinity rather than throwing. Take a 1080 by 1920 screen reporting dpi 0. Width and height are both infinite, the square root of their summed squares is infinite, and infinity is greater than 6.5. IsTablet returns true. Every Android device without a known density is reported as a tablet, which is the wrong default.

The second weakness is the method itself. Screen.dpi is a single averaged figure, and Android exposes better information. DisplayMetrics carries xdpi and ydpi, the physical densities along each axis. More important, Configuration carries smallestScreenWidthDp, the smallest screen dimension in density-independent pixels. Android's resource system uses 600 dp as the tablet line (the sw600dp bucket), and apps lay themselves out by it. On older builds where that field may be unset, Configuration.screenLayout still holds a size class in its low four bits, where large is 3 and xlarge is 4. Either of these is a statement from the system about what kind of device it is. A diagonal guessed from Unity's dpi is not.

So I want IsTablet on Android to consult these sources in order of trust. The smallest width in dp comes first: 600 or more is a tablet, anything below is a phone. If that reads as 0, which is Android's "undefined" value for the field, the screen layout size class comes next: large or above is a tablet. If that is also undefined (0), the physical diagonal decides, with the same 6.5 inch threshold as before. The diagonal now uses DisplayMetrics pixels and per-axis densities when they are positive, and Screen.dpi otherwise. When no positive density exists at all, the helper returns 0, which is never above 6.5, so the device counts as a phone. No source that fails to answer may turn into a tablet verdict.

For the first example, the dpi-0 device with a 1080 by 1920 screen and an ordinary 411 dp smallest width: today it is a tablet through the infinite diagonal. Under the new lines, smallestScreenWidthDp is 411, which is below 600, so it is a phone and the diagonal is never computed. Even if both Configuration fields were undefined, the diagonal would find xdpi and ydpi not positive and return 0, and the answer would still be phone.

For the second example, a 1600 by 2560 tablet at 320 dpi: today the diagonal is 5 by 8 inches, about 9.43, so it is a tablet. Under the new lines its smallest width is 1600 divided by the density scale of 2, which is 800 dp, at least 600, so it is still a tablet. The ordinary case keeps its answer, and only the degenerate ones change.

I considered simply guarding the division and keeping Screen.dpi as the only source. That fixes the infinity but leaves a classification that disagrees with the system on devices whose reported dpi is rounded or bucketed. Unity's Screen.dpi on Android often reflects the density bucket rather than the panel. Another option the code suggests is tuning the 6.5 threshold, but no threshold fixes a wrong input. Asking Android directly, and keeping the diagonal only as the last resort, addresses the cause.

To reach Configuration and DisplayMetrics I go through com.unity3d.player.UnityPlayer's static currentActivity and then getResources. This uses AndroidJavaClass and AndroidJavaObject from UnityEngine, the same library whose AndroidJavaObject the file already uses for the telephony id. I must not add a using for System to catch a general exception type: the file calls Random.Range, which would become ambiguous between UnityEngine.Random and System.Random. AndroidJavaException lives in UnityEngine, so catching that needs no new import and covers failures on the Java side. Every Java call is wrapped. A missing activity, a missing field on an old API level or a failing call returns null or the matching "undefined" value, and the next source is tried.

The Java references need care. Each AndroidJavaObject holds a JNI global reference. Resources, Configuration and DisplayMetrics objects are disposed once their values are read, in finally blocks so that an exception does not leak them. The UnityPlayer class and the activity sit in using blocks. Disposing the Resources object after fetching Configuration from it is safe, because the returned wrapper holds its own reference. I keep the routing through Resources in one small helper that takes the method name, so the configuration and the display metrics are fetched the same way.

The magic numbers become named constants next to the other static fields, each with a short comment: the 6.5 inch diagonal, the 600 dp line, the size mask 0x0f, the large size class 3, and the undefined values 0. Their meaning then stays visible where the decision is made, not buried in a comparison. The iPhone and iPad model checks stay exactly as they are and come before anything Android-specific. The non-Android path still returns false, now through an explicit early return, so iOS, the editor and desktop builds give the same results as before. IsTablet keeps its name, signature and internal visibility, and the request code that calls it does not change.

The doc comment on DeviceDiagonalSizeInInches claims its result feeds IsTablet directly, and that is no longer the whole story. I will reword it around the diagonal test, keep the 1080 by 1920 at 420 dpi example, which still yields about 5.25 and a phone, and state the per-axis density preference and the zero fallback. The header comment of the class gets a sentence about the order of trust in tablet detection. The existing "Getting device inches" log line stays, and I add log lines at the same ALL_EVENTS level naming which source decided. When a device is misclassified, the log then tells whether the dp width, the layout class or the diagonal was used.

Edge cases. A device in landscape reports width and height swapped, but both the diagonal and the smallest width are symmetric in the two dimensions, so orientation cannot change the verdict. A foldable that reports 600 dp or more when unfolded becomes a tablet while unfolded. That matches what Android tells apps and seems correct for a request about what to display. If the current activity is null, for instance very early in startup, everything falls through to the diagonal with Screen values. That is the present behaviour, except that a zero density no longer produces a tablet.

A test should pin down the decision order and the boundaries, probably on a device or through an Android test harness, since Unity's Java bridge is not available in the editor. A smallest width of exactly 600 must give tablet and 599 must give phone. A defined smallest width must win over the layout class. Layout sizes 3 and 4 must give tablet and 2 must give phone when the smallest width is 0. Both fields undefined with zero density must give phone. The iPhone and iPad model names must keep short-circuiting, and a non-Android platform must keep returning false.

@@ -2,7 +2,9 @@
  * Gathers the device facts that promotion requests need: a stable device id, two-letter country
  * and language codes, and whether the device is a tablet. The id is resolved once and cached in a
  * static field. It falls back from Unity's identifier to the Android device id and then to a
- * random key kept in PlayerPrefs.
+ * random key kept in PlayerPrefs. Tablet detection on Android trusts the system's own screen size
+ * information first and falls back to the physical diagonal, which counts as a phone when no screen
+ * density is known.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,24 @@
 
 	private static char[] characters;
 
+	/// <summary>
+	/// Physical diagonal, in inches, above which an Android device counts as a tablet when the
+	/// system gives no size information of its own.
+	/// </summary>
+	private const float TabletMinDiagonalInches = 6.5f;
+
+	/// <summary>
+	/// Android's own tablet line: a smallest width of 600 dp or more is the sw600dp resource bucket.
+	/// </summary>
+	private const int TabletMinSmallestWidthDp = 600;
+
+	// Values of android.content.res.Configuration used to read the screen size class. Android
+	// reports 0 for both the smallest width and the size class when it does not know them.
+	private const int SmallestScreenWidthDpUndefined = 0;
+	private const int ScreenLayoutSizeMask = 0x0f;
+	private const int ScreenLayoutSizeUndefined = 0;
+	private const int ScreenLayoutSizeLarge = 3;
+
 	private static readonly Dictionary<SystemLanguage, string> langCodes;
 	
 
@@ -276,23 +296,96 @@
 		{
 			return true;
 		}
-		// On Android, a model name without iPhone or iPad counts as a tablet above a 6.5 inch
-		// diagonal. Every other platform gets false.
-		if (GPCTools.IsAndroid() && GPCTools.DeviceDiagonalSizeInInches() > 6.5f)
-		{
-			return true;
-		}
-		return false;
+		// Only Android goes on to the size checks below. Every other platform gets false.
+		if (!GPCTools.IsAndroid())
+		{
+			return false;
+		}
+		return GPCTools.IsAndroidTablet();
+	}
+
+	/// <summary>
+	/// Asks Android in order of trust: the smallest width in dp, then the screen size class, and only
+	/// then the physical diagonal. A source that cannot answer passes to the next one, and a device
+	/// that no source can place counts as a phone.
+	/// </summary>
+	private static bool IsAndroidTablet()
+	{
+		AndroidJavaObject configuration = GPCTools.GetAndroidConfiguration();
+		if (configuration != null)
+		{
+			try
+			{
+				int smallestWidthDp = GPCTools.GetSmallestWidthDp(configuration);
+				if (smallestWidthDp != GPCTools.SmallestScreenWidthDpUndefined)
+				{
+					GPCLogs.Log("Getting device smallest width: " + smallestWidthDp + "dp", GPCLogs.LogLevel.ALL_EVENTS);
+					return smallestWidthDp >= GPCTools.TabletMinSmallestWidthDp;
+				}
+				int layoutSize = GPCTools.GetScreenLayoutSize(configuration);
+				if (layoutSize != GPCTools.ScreenLayoutSizeUndefined)
+				{
+					GPCLogs.Log("Getting device screen layout size: " + layoutSize, GPCLogs.LogLevel.ALL_EVENTS);
+					return layoutSize >= GPCTools.ScreenLayoutSizeLarge;
+				}
+			}
+			finally
+			{
+				configuration.Dispose();
+			}
+		}
+		return GPCTools.DeviceDiagonalSizeInInches() > GPCTools.TabletMinDiagonalInches;
 	}
 
 	/// <summary>
 	/// Converts pixels to inches with dpi. For example, 1080 by 1920 at 420 dpi gives 2.57 by 4.57
-	/// inches and a diagonal of about 5.25, so IsTablet returns false.
+	/// inches and a diagonal of about 5.25, so the diagonal test counts it as a phone. On Android the
+	/// display metrics and their per-axis densities are used when the system gives positive values;
+	/// otherwise Screen.dpi serves for both axes. When no density is known the diagonal is 0, which
+	/// never counts as a tablet.
 	/// </summary>
 	private static float DeviceDiagonalSizeInInches()
 	{
-		float width = Screen.width / Screen.dpi;
-		float height = Screen.height / Screen.dpi;
+		float widthPixels = Screen.width;
+		float heightPixels = Screen.height;
+		float xdpi = Screen.dpi;
+		float ydpi = Screen.dpi;
+		if (GPCTools.IsAndroid())
+		{
+			AndroidJavaObject metrics = GPCTools.GetAndroidDisplayMetrics();
+			if (metrics != null)
+			{
+				try
+				{
+					float metricsXdpi = metrics.Get<float>("xdpi");
+					float metricsYdpi = metrics.Get<float>("ydpi");
+					int metricsWidth = metrics.Get<int>("widthPixels");
+					int metricsHeight = metrics.Get<int>("heightPixels");
+					if (metricsXdpi > 0f && metricsYdpi > 0f && metricsWidth > 0 && metricsHeight > 0)
+					{
+						widthPixels = metricsWidth;
+						heightPixels = metricsHeight;
+						xdpi = metricsXdpi;
+						ydpi = metricsYdpi;
+					}
+				}
+				catch (AndroidJavaException e)
+				{
+					GPCLogs.LogError("Could not read Android display metrics: " + e.Message);
+				}
+				finally
+				{
+					metrics.Dispose();
+				}
+			}
+		}
+		if (xdpi <= 0f || ydpi <= 0f)
+		{
+			GPCLogs.Log("Device density is unknown, diagonal counts as 0", GPCLogs.LogLevel.ALL_EVENTS);
+			return 0f;
+		}
+		float width = widthPixels / xdpi;
+		float height = heightPixels / ydpi;
 		float diagonal = Mathf.Sqrt(Mathf.Pow(width, 2f) + Mathf.Pow(height, 2f));
 		GPCLogs.Log("Getting device inches: " + diagonal, GPCLogs.LogLevel.ALL_EVENTS);
 		return diagonal;
@@ -333,6 +426,98 @@
 	}
 
 	/// <summary>
+	/// Returns the current activity's Resources, or null when the Unity player or its activity cannot
+	/// be reached. Callers dispose the returned object.
+	/// </summary>
+	private static AndroidJavaObject GetAndroidResources()
+	{
+		try
+		{
+			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				if (activity == null)
+				{
+					return null;
+				}
+				return activity.Call<AndroidJavaObject>("getResources");
+			}
+		}
+		catch (AndroidJavaException e)
+		{
+			GPCLogs.LogError("Could not reach Android resources: " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Calls a getter on the activity's Resources and returns its result, or null when it fails.
+	/// The Resources object itself is released before returning.
+	/// </summary>
+	private static AndroidJavaObject CallOnAndroidResources(string methodName)
+	{
+		AndroidJavaObject resources = GPCTools.GetAndroidResources();
+		if (resources == null)
+		{
+			return null;
+		}
+		try
+		{
+			return resources.Call<AndroidJavaObject>(methodName);
+		}
+		catch (AndroidJavaException e)
+		{
+			GPCLogs.LogError("Could not call " + methodName + " on Android resources: " + e.Message);
+			return null;
+		}
+		finally
+		{
+			resources.Dispose();
+		}
+	}
+
+	private static AndroidJavaObject GetAndroidConfiguration()
+	{
+		return GPCTools.CallOnAndroidResources("getConfiguration");
+	}
+
+	private static AndroidJavaObject GetAndroidDisplayMetrics()
+	{
+		return GPCTools.CallOnAndroidResources("getDisplayMetrics");
+	}
+
+	/// <summary>
+	/// Reads Configuration.smallestScreenWidthDp, or the undefined value 0 when it cannot be read.
+	/// </summary>
+	private static int GetSmallestWidthDp(AndroidJavaObject configuration)
+	{
+		try
+		{
+			return configuration.Get<int>("smallestScreenWidthDp");
+		}
+		catch (AndroidJavaException)
+		{
+			return GPCTools.SmallestScreenWidthDpUndefined;
+		}
+	}
+
+	/// <summary>
+	/// Reads the size class from the low bits of Configuration.screenLayout, or the undefined value
+	/// 0 when it cannot be read.
+	/// </summary>
+	private static int GetScreenLayoutSize(AndroidJavaObject configuration)
+	{
+		try
+		{
+			return configuration.Get<int>("screenLayout") & GPCTools.ScreenLayoutSizeMask;
+		}
+		catch (AndroidJavaException)
+		{
+			return GPCTools.ScreenLayoutSizeUndefined;
+		}
+	}
+
+	/// <summary>
 	/// Returns the first placement in list order whose Match accepts the infos. Otherwise it logs
 	/// an error and returns null, which callers must check.
 	/// </summary>
